On the import source page, a file load can start although the user has not picked a source. A right or middle click on a tile starts a load just like a left click, a click on the picker outside the tiles loads whatever is selected, and with no tile selected the parent is asked to load type None. Space and Enter are also handled before any tile exists. A load should start only from a left click on a tile, or from Space or Enter with a tile selected. Anything else should leave the page as it is.

Every way of starting an import on this page ends in ImportMainPanel.LoadProject(SelectedImportFileType). That call is made in slidePicker_Click and again in slidePicker_KeyPress. Neither handler looks at whether anything is selected, and slidePicker_Click does not look at what the user actually did either, so the page asks its parent for a load in situations where no source has been chosen.

The first cause is the forwarding of tile clicks. Each ImportChildControl has a MouseClick lambda that drops its args and calls slidePicker_Click(this, EventArgs.Empty). Windows Forms raises MouseClick for every mouse button, and the button is known only from the MouseEventArgs that the lambda throws away. A right click on a tile therefore goes the same way as a left click and starts a load.

The second cause is the subscription of slidePicker_Click to the picker's own Click. The comment above the loop says that a click on a child tile does not raise that event, which is why the tiles are forwarded separately. So the picker's Click can only stand for a click somewhere other than on a tile, and such a click is not a choice of source. How much of the picker's surface can raise it depends on how GroupViewPanel is laid out inside it, which still has to be checked, but in no case should it start an import.

The third cause is that SelectedImportFileType returns ImportFileType.None when no tile is selected, and both handlers pass that value straight on. None is a legitimate answer to the question of what is selected, but it is not a type of file that can be loaded. What LoadProject does with it is probably either nothing useful or a file dialog without a sensible filter. I do not want this page to depend on either outcome.

There is also a matter of timing. The designer code attaches slidePicker_KeyPress as soon as the control is constructed, while the tiles arrive only when ViewData is assigned in InitializeListView. SelectedImportFileType reads the group at index 0, and that group belongs to the view data assigned there. A Space or Enter that arrives earlier would probably fail on the lookup instead of being ignored. The window is short, but there is no reason to listen for keys while there is nothing to select.

I put the decision about None in one method, LoadSelectedImportFileType, and let both clicks and keys go through it. It reads the selection once into a local variable, returns if the value is None, and otherwise calls LoadProject with it. Repeating the comparison in each handler would also work, but then the rule would exist twice and could drift apart. Returning something other than None from the property would be wrong, because None is an accurate description of an empty selection and only the load has to treat it specially.

For the mouse I replace the lambda with a named handler, tile_MouseClick, which receives the MouseEventArgs and continues only for MouseButtons.Left. Windows Forms reports the logical button, so a user who has swapped the mouse buttons still picks a source with the primary one. The subscription to the picker's own Click goes away together with slidePicker_Click. A hit test inside that handler would be an alternative, but since tile clicks never arrive there, the test could only ever answer no.

I also consider giving each tile its own type, so that a click would not depend on the selection at all. That needs a reliable link from an ImportChildControl to its view item, and matching the two by position would rest on both collections having the same order. A wrong match would open the wrong kind of file, which is worse than the present problem, so I keep the selection as the source. One consequence has to be checked by hand: if the panel clears the selection when an already selected tile is clicked again, that click now does nothing, whereas today it passes None to LoadProject.

The KeyPress subscription moves from the designer code to the end of InitializeListView, after ViewData has been assigned and the tiles have their click handlers. The handler itself keeps its test for Keys.Space and Keys.Enter, and it still sets e.Handled to true for both keys even when nothing is selected. That keeps the treatment of the key event as it is now, and only the request to the parent depends on the selection.

Two examples show the difference. Suppose the PowerPoint tile is selected and the user right-clicks it, with the selection staying as it is. Today the lambda calls slidePicker_Click, and the parent receives LoadProject(ImportFileType.PowerPoint). With the new handler, e.Button is MouseButtons.Right, the condition is false and no call is made, while a left click on the same tile still leads to LoadProject(ImportFileType.PowerPoint). Now suppose no tile is selected and the user presses Enter, so that e.KeyChar is 13. Today the parent receives LoadProject(ImportFileType.None), whereas afterwards e.Handled is still true but LoadProject is not called.

The parent creates this control with the parameterless constructor, and that stays valid. What the parent can notice is only that LoadProject is no longer called from here with None, nor after a click that is not a left click on a tile. The comment at the top of the class says that a click, Space or Enter asks for a load, which becomes too broad, so it has to state the narrower rule. The comment at the tile loop speaks of forwarding to the same handler and needs correcting too.

A test should host the control in a parent that records LoadProject calls and let the queued tile build run first. It should pin down that a left click on a selected tile gives exactly one call with that tile's type, that right and middle clicks give none, and that a click raised on the picker itself gives none. For the keyboard, Space and Enter should each give one call when a tile is selected and none when the selection is empty, with Handled true in both cases. A key sent before the tiles are built should cause neither a call nor an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows one tile per available import source and lets the user pick one. A click, Space or Enter
- * asks the parent ImportMainPanel to load a file of the selected type. The tiles are built from
- * ribbon commands after the control loads, and each tile's Tag carries its ImportFileType. A
- * selection change only records the chosen type on the parent's ImportTab, while clicks and keys
- * start the load.
+ * Shows one tile per available import source and lets the user pick one. A left click on a tile,
+ * or Space or Enter while a tile is selected, asks the parent ImportMainPanel to load a file of
+ * the selected type. Other mouse buttons, clicks outside the tiles and keys without a selected
+ * tile start nothing. The tiles are built from ribbon commands after the control loads, and each
+ * tile's Tag carries its ImportFileType. A selection change only records the chosen type on the
+ * parent's ImportTab, while clicks and keys start the load.
  */
 using System;
 using System.ComponentModel;
@@ -87,12 +88,16 @@
             slidePicker.GroupViewPanel.ViewData = viewData;
 
             // Groups[0] exists once ViewData has been assigned. A click on a child tile control
-            // does not raise the picker's own Click, so each tile's MouseClick is forwarded to the
-            // same handler.
+            // does not raise the picker's own Click, so each tile's MouseClick is handled. The
+            // picker's own Click is left alone on purpose, because it never stands for a tile.
             foreach (ImportChildControl child in slidePicker.GroupViewPanel.Groups[0].Children)
             {
-                child.MouseClick += (sender, args) => slidePicker_Click(this, EventArgs.Empty);
-            }
+                child.MouseClick += tile_MouseClick;
+            }
+
+            // Attached here and not in InitializeComponent, because SelectedImportFileType reads
+            // the group at index 0, and there is nothing to select before the tiles exist.
+            slidePicker.KeyPress += slidePicker_KeyPress;
         }
 
         private void AddListItemFromCommand(ImportViewData viewData, ImportFileType importFileType, string imageName, string commandName)
@@ -118,9 +123,23 @@
                     return (ImportFileType) importViewItem.Tag;
                 }
 
-                // Returned when no tile is selected.
+                // Returned when no tile is selected. It means that no source has been chosen, so
+                // LoadSelectedImportFileType never passes it on to the parent.
                 return ImportFileType.None;
             }
+        }
+
+        // Clicks and keys both start the load through this method, so the rule that a load needs a
+        // selected tile holds for either of them.
+        private void LoadSelectedImportFileType()
+        {
+            ImportFileType importFileType = SelectedImportFileType;
+            if (importFileType == ImportFileType.None)
+            {
+                return;
+            }
+
+            ImportMainPanel.LoadProject(importFileType);
         }
 
         #endregion
@@ -136,9 +155,13 @@
             }
         }
 
-        private void slidePicker_Click(object sender, EventArgs e)
-        {
-            ImportMainPanel.LoadProject(SelectedImportFileType);
+        private void tile_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every mouse button, but only the left one picks a source.
+            if (e.Button == MouseButtons.Left)
+            {
+                LoadSelectedImportFileType();
+            }
         }
 
         private void slidePicker_KeyPress(object sender, KeyPressEventArgs e)
@@ -148,8 +171,9 @@
             // and '\r'. Handled stops any further processing of the key.
             if (keyChar == (int) Keys.Space || keyChar == (int) Keys.Enter)
             {
+                // The key counts as handled even when no tile is selected and no load starts.
                 e.Handled = true;
-                ImportMainPanel.LoadProject(SelectedImportFileType);
+                LoadSelectedImportFileType();
             }
         }
 
@@ -185,8 +209,6 @@
             resources.ApplyResources(this.slidePicker, "slidePicker");
             this.slidePicker.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(204)))), ((int)(((byte)(209)))));
             this.slidePicker.Name = "slidePicker";
-            this.slidePicker.Click += new System.EventHandler(this.slidePicker_Click);
-            this.slidePicker.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.slidePicker_KeyPress);
             // panelImportTypes
             resources.ApplyResources(this.panelImportTypes, "panelImportTypes");
             this.panelImportTypes.BackColor = System.Drawing.Color.White;
